The environment tests leave several behaviours unchecked. The fallback without a connection is checked only for the postbox path. Nothing checks whether those folders are created. No test switches to another repository to show that archive, user id and user name really drive the folder and file names. Only one name collision is exercised. The WindowsClient checkout never checks its record's content or a refusal by GUID. Its hex naming is tested with a single value that contains no letter above F. These cases should be covered so that regressions in path and name derivation are caught.

The test class builds a fresh temporary AppData folder for every test and connects an in-memory repository for user "admin", id 12, archive "Main". It then checks what ELOEnvironment derives from those two inputs for the DigitalOffice and WindowsClient schemas. Between them, the folder tests and the checkout tests leave several gaps that hide real derivation bugs.

FoldersWithoutAConnection is the weakest case. It compares only PostboxDir for each schema and never checks that the folder exists. FoldersOfTheConnectedUser checks all three folders through AssertFolder, which asserts equality and existence together. So the disconnected fallback could build a wrong cache or checkout path, or skip creating folders, and nothing would notice. I want the disconnected case to mirror the connected one. That means doccache, checkout and intray under "\ELO Digital Office\Unknown\0", and ArcTmp, Checkout and the base itself under "\Elo\Postbox\" plus Environment.UserName, all through AssertFolder. Every equality check that exists today stays, because AssertFolder calls Assert.Equal first. Beyond the cache and checkout paths, only the existence check is added.

The second gap is that every test uses the same repository. The comment says the DigitalOffice base is the archive name followed by the user id. Because "Main" and 12 are the only values ever used, a constant "Main\12" in the environment would pass every connected test. A new folder test connects a second ELOIXWrapper("guest", 7, "Archive") and expects "\ELO Digital Office\Archive\7" and "\Elo\Postbox\guest". Dispose already resets AppEngine.IXWrapperInterface to null, so replacing the connection inside a test leaks nothing. I also assert that the "Main\12" base does not appear in the temporary folder. The only thing in that test that could create it would be an environment still reading the old connection.

For the checkout side, StoreDocument always stores into m_repository with the ShortName "Offer". I keep its signature, so the existing tests call it unchanged. Its body now forwards to a second overload that takes the repository and the ShortName. The new overload holds the node construction that was there before: Type 254, DocumentID 255 + id, and extension "pdf" without a dot. The doc comment moves to it, with a line saying the short form stores "Offer" into the connected repository. An overload is better here than editing every call site. It keeps the existing tests readable and puts only the new cases in front of the extra arguments.

The DigitalOffice checkout test proves one collision, "_2". A counter that appends "_2" once and then overwrites would pass that. I store a third document, id 2 with GUID "{D}", under the same ShortName. Checking it out by ID "2" must give "Main_Offer_3.pdf" and "Main_Offer_3.es8", with the record naming "{D}". After that, "Main_Offer_2.pdf" must still hold the bytes of {B}, which shows the third checkout did not reuse the second name. The third node gets a real CreateDate, so its dates are not all MinValue, but I deliberately assert no timestamp for it. The case where only CreateDate is set gets its own test.

That test also uses the other repository. I connect ("guest", 7, "Archive") and store a document with id 3, GUID "{E}" and ShortName "Invoice". Its UpdateDate is MinValue and its CreateDate is 2024-06-07 08:09:10, and I check it out by GUID. The expected name is "Archive_Invoice.pdf", since the name is archive, underscore, ShortName and extension. This pins the archive part of the name to the connection rather than to a literal. Since no other document shares the name, "Archive_Invoice_2.pdf" must not exist. The record "Archive_Invoice.es8" must contain "GUID={E}". The write time must equal the CreateDate. The WindowsClient test already shows the CreateDate fallback, and the DigitalOffice test shows that UpdateDate is used when set, so this asserts the same rule for the other schema.

The WindowsClient checkout test checks only that "000000FF.esw" exists. The DigitalOffice test reads its record and looks for the GUID line, so I add the same Assert.Contains("GUID={C}") for the esw record. The existence check stays. The WindowsClient test also refuses a second checkout only by the same key, "0". The DigitalOffice test notes that the refusal is per node and not per key. To show that for this schema too, I add a refusal of "{C}" with the same "already checked out" message.

The hex naming is the remaining weak spot. DocumentID 255 gives "000000FF". That value cannot tell uppercase from lowercase beyond F, and it cannot tell width padding from a fixed "000000" prefix. For a new test I pick id 703455. Its DocumentID is 703455 + 255 = 703710, which is 0xABCDE, so the expected name is "000ABCDE.pdf". That value has five significant digits and five letters, and it would come out as "000abcde" under lowercase formatting. A second document with id 1 has DocumentID 256 = 0x100 and must be named "00000100.pdf". Checking out both shows that distinct IDs give distinct names without any counter. The first document gets an UpdateDate of 2025-01-02 03:04:05 and a MinValue CreateDate. Its write time must equal the UpdateDate, which covers the other branch of the timestamp rule for WindowsClient.

To compare outcomes with an example: checking out id 703455 under WindowsClient, the existing tests would accept any name, because no test names such a file. With the new test, "000ABCDE.pdf" must contain the byte 1, and a lowercase or unpadded format fails at File.ReadAllBytes with a missing file. In the third DigitalOffice collision, the current test stops after "Main_Offer_2.pdf". The new lines require "Main_Offer_3.pdf" to hold byte 7 while "Main_Offer_2.pdf" still holds byte 4.

Some edge cases need care. The paths are built by appending backslash text to m_appData. On Linux that text becomes part of a single folder name inside the temporary folder, so the Directory.Exists check for "Main\12" still looks in the right place on both platforms. Dispose deletes the whole temporary folder recursively, so the extra files need no cleanup. All new tests sit in the existing non-parallel collection, so the process-wide AppData and connection settings are not shared across threads.

I avoid assertions whose outcome the visible behaviour does not imply. I give no timestamp for documents whose two dates are both MinValue. I make no claim about what happens when a folder is checked out. I do not mix schemas on the same document. Each new expectation follows one of the rules that the existing comments already state: the base from archive and id or from user name, the counter for colliding names, eight uppercase hex digits, UpdateDate with CreateDate as fallback, and the per-node refusal.

The header comment describes the checkout tests as storing nodes and inspecting the document, record and timestamp. I extend it to mention that other tests switch to a second repository and cover repeated collisions and hex naming. The StoreDocument doc comment moves onto the full overload so that it still describes the code below it.

@@ -5,7 +5,9 @@
  * constructor. Dispose clears the connection and deletes the folder. Because both settings are
  * process-wide, the collection keeps these tests from running in parallel. The checkout tests
  * store nodes first, check them out by ID or GUID, and then inspect the document, its record file
- * and its timestamp.
+ * and its timestamp. Some tests connect a second repository (user "guest", id 7, archive
+ * "Archive") so that names and folders are shown to follow the connection, and others cover
+ * repeated name collisions and the hexadecimal names of larger document IDs.
  */
 using System;
 using System.IO;
@@ -89,26 +91,66 @@
             // WindowsClient falls back to the process's user name.
             AppEngine.IXWrapperInterface = null;
 
-            Assert.Equal(Path.Combine(m_appData + @"\ELO Digital Office\Unknown\0", "intray"), new ELOEnvironment(ELOEnvironmentSchema.DigitalOffice).PostboxDir);
-            Assert.Equal(m_appData + @"\Elo\Postbox\" + Environment.UserName, new ELOEnvironment(ELOEnvironmentSchema.WindowsClient).PostboxDir);
+            ELOEnvironment office = new ELOEnvironment(ELOEnvironmentSchema.DigitalOffice);
+            string officeBase = m_appData + @"\ELO Digital Office\Unknown\0";
+            AssertFolder(Path.Combine(officeBase, "doccache"), office.CacheDir);
+            AssertFolder(Path.Combine(officeBase, "checkout"), office.CheckoutDir);
+            AssertFolder(Path.Combine(officeBase, "intray"), office.PostboxDir);
+
+            ELOEnvironment client = new ELOEnvironment(ELOEnvironmentSchema.WindowsClient);
+            string clientBase = m_appData + @"\Elo\Postbox\" + Environment.UserName;
+            AssertFolder(Path.Combine(clientBase, "ArcTmp"), client.CacheDir);
+            AssertFolder(Path.Combine(clientBase, "Checkout"), client.CheckoutDir);
+            AssertFolder(clientBase, client.PostboxDir);
+        }
+
+        [Fact]
+        public void FoldersFollowTheConnectedRepository()
+        {
+            // Another connection moves both bases: archive "Archive" and id 7 for DigitalOffice,
+            // user name "guest" for WindowsClient. Dispose resets the connection afterwards.
+            AppEngine.IXWrapperInterface = new ELOIXWrapper("guest", 7, "Archive");
+
+            ELOEnvironment office = new ELOEnvironment(ELOEnvironmentSchema.DigitalOffice);
+            string officeBase = m_appData + @"\ELO Digital Office\Archive\7";
+            AssertFolder(Path.Combine(officeBase, "doccache"), office.CacheDir);
+            AssertFolder(Path.Combine(officeBase, "checkout"), office.CheckoutDir);
+            AssertFolder(Path.Combine(officeBase, "intray"), office.PostboxDir);
+
+            ELOEnvironment client = new ELOEnvironment(ELOEnvironmentSchema.WindowsClient);
+            string clientBase = m_appData + @"\Elo\Postbox\guest";
+            AssertFolder(Path.Combine(clientBase, "ArcTmp"), client.CacheDir);
+            AssertFolder(Path.Combine(clientBase, "Checkout"), client.CheckoutDir);
+            AssertFolder(clientBase, client.PostboxDir);
+
+            // Nothing is created under the archive and id of the repository set in the constructor.
+            Assert.False(Directory.Exists(m_appData + @"\ELO Digital Office\Main\12"));
+        }
+
+        /// <summary>
+        /// Stores a document named "Offer" into the repository connected in the constructor.
+        /// </summary>
+        ELORepositoryNode StoreDocument(int id, string guid, DateTime updateDate, DateTime createDate, byte[] content)
+        {
+            return StoreDocument(m_repository, id, guid, "Offer", updateDate, createDate, content);
         }
 
         /// <summary>
         /// Type 254 marks a document. DocumentID is 255 + id, so id 0 gives 255. The version's
         /// Extension "pdf" is stored without a dot.
         /// </summary>
-        ELORepositoryNode StoreDocument(int id, string guid, DateTime updateDate, DateTime createDate, byte[] content)
+        ELORepositoryNode StoreDocument(ELOIXWrapper repository, int id, string guid, string shortName, DateTime updateDate, DateTime createDate, byte[] content)
         {
             ELORepositoryNode node = new ELORepositoryNode()
             {
                 ID = id,
                 Type = 254,
                 GUID = guid,
-                ShortName = "Offer",
+                ShortName = shortName,
                 DocumentID = 255 + id,
                 DocVersion = new ELODocVersion() { Extension = "pdf", UpdateDate = updateDate, CreateDate = createDate }
             };
-            m_repository.StoreNode(node, content);
+            repository.StoreNode(node, content);
             return node;
         }
 
@@ -120,6 +162,8 @@
             // The second node shares the ShortName "Offer", so its checkout collides on the file
             // name, and its dates are MinValue.
             StoreDocument(1, "{B}", DateTime.MinValue, DateTime.MinValue, new byte[] { 4 });
+            // A third node under the same name shows that the counter keeps counting.
+            StoreDocument(2, "{D}", DateTime.MinValue, new DateTime(2024, 2, 2), new byte[] { 7 });
             ELOEnvironment office = new ELOEnvironment(ELOEnvironmentSchema.DigitalOffice);
 
             // Checked out by the ID string; ReadNode also accepts the GUID.
@@ -142,6 +186,33 @@
             // The colliding name gets the counter "_2" on both the document and its record.
             Assert.Equal(new byte[] { 4 }, File.ReadAllBytes(Path.Combine(office.CheckoutDir, "Main_Offer_2.pdf")));
             Assert.Contains("GUID={B}", File.ReadAllLines(Path.Combine(office.CheckoutDir, "Main_Offer_2.es8")));
+
+            // The third colliding checkout gets "_3" and leaves the "_2" files of {B} untouched.
+            office.CheckoutDocument("2");
+            Assert.Equal(new byte[] { 7 }, File.ReadAllBytes(Path.Combine(office.CheckoutDir, "Main_Offer_3.pdf")));
+            Assert.Contains("GUID={D}", File.ReadAllLines(Path.Combine(office.CheckoutDir, "Main_Offer_3.es8")));
+            Assert.Equal(new byte[] { 4 }, File.ReadAllBytes(Path.Combine(office.CheckoutDir, "Main_Offer_2.pdf")));
+        }
+
+        [Fact]
+        public void DigitalOfficeNamesTheCheckoutAfterTheConnectedArchive()
+        {
+            ELOIXWrapper other = new ELOIXWrapper("guest", 7, "Archive");
+            AppEngine.IXWrapperInterface = other;
+            DateTime created = new DateTime(2024, 6, 7, 8, 9, 10);
+            StoreDocument(other, 3, "{E}", "Invoice", DateTime.MinValue, created, new byte[] { 5, 6 });
+            ELOEnvironment office = new ELOEnvironment(ELOEnvironmentSchema.DigitalOffice);
+
+            office.CheckoutDocument("{E}");
+
+            // The archive part of the name comes from the connection: "Archive_Invoice.pdf".
+            string document = Path.Combine(office.CheckoutDir, "Archive_Invoice.pdf");
+            Assert.Equal(new byte[] { 5, 6 }, File.ReadAllBytes(document));
+            Assert.Contains("GUID={E}", File.ReadAllLines(Path.Combine(office.CheckoutDir, "Archive_Invoice.es8")));
+            // No other document shares the name, so no counter is used.
+            Assert.False(File.Exists(Path.Combine(office.CheckoutDir, "Archive_Invoice_2.pdf")));
+            // UpdateDate is MinValue, and the file takes CreateDate instead, as for WindowsClient.
+            Assert.Equal(created, File.GetLastWriteTime(document));
         }
 
         [Fact]
@@ -157,10 +228,37 @@
             string document = Path.Combine(client.CheckoutDir, "000000FF.pdf");
             Assert.Equal(new byte[] { 9, 8 }, File.ReadAllBytes(document));
             Assert.True(File.Exists(Path.Combine(client.CheckoutDir, "000000FF.esw")));
+            Assert.Contains("GUID={C}", File.ReadAllLines(Path.Combine(client.CheckoutDir, "000000FF.esw")));
             // UpdateDate here is MinValue, and the file takes CreateDate instead.
             Assert.Equal(created, File.GetLastWriteTime(document));
             Exception again = Assert.ThrowsAny<Exception>(() => client.CheckoutDocument("0"));
             Assert.Contains("already checked out", again.Message);
+            // As for DigitalOffice, the check is per node, so the GUID is refused as well.
+            Exception byGuid = Assert.ThrowsAny<Exception>(() => client.CheckoutDocument("{C}"));
+            Assert.Contains("already checked out", byGuid.Message);
+        }
+
+        [Fact]
+        public void WindowsClientWritesUppercaseHexForLargerIds()
+        {
+            DateTime updated = new DateTime(2025, 1, 2, 3, 4, 5);
+            // id 703455 gives DocumentID 703710, which is 0xABCDE.
+            StoreDocument(703455, "{F}", updated, DateTime.MinValue, new byte[] { 1 });
+            // id 1 gives DocumentID 256, which is 0x100.
+            StoreDocument(1, "{G}", DateTime.MinValue, new DateTime(2024, 5, 5), new byte[] { 2 });
+            ELOEnvironment client = new ELOEnvironment(ELOEnvironmentSchema.WindowsClient);
+
+            client.CheckoutDocument("{F}");
+            client.CheckoutDocument("1");
+
+            // Letters above F stay uppercase, and both names are padded to eight digits.
+            string document = Path.Combine(client.CheckoutDir, "000ABCDE.pdf");
+            Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(document));
+            Assert.Contains("GUID={F}", File.ReadAllLines(Path.Combine(client.CheckoutDir, "000ABCDE.esw")));
+            Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(Path.Combine(client.CheckoutDir, "00000100.pdf")));
+            Assert.Contains("GUID={G}", File.ReadAllLines(Path.Combine(client.CheckoutDir, "00000100.esw")));
+            // A set UpdateDate wins over CreateDate.
+            Assert.Equal(updated, File.GetLastWriteTime(document));
         }
     }
 }
